Listing the comments on an activity gives no separate output for the comment text. Everything under a comment's object arrives as one lump. Return each member of that object, such as its content and type, as its own output, and keep the outputs that callers already get.

The comment listing treats only a few members of a comment as nested: the class summary names actor, with its image, and the inReplyTo array. Any other member reaches the last else, where `p.AddOutput(childpath, childval)` adds it once under its bare name. That suits flat values such as kind or published, but object is a container. It is never entered, so the text a person wrote has no key of its own, although it is probably what most callers want from a comment list.

Take a comment whose object holds objectType "comment" and content "Nice photo". Today that member gives a single output named object, carrying whatever `this.h.h` returns for the container. Afterwards the same comment gives that output first, then objectobjectType with "comment" and objectcontent with "Nice photo". A comment whose only members are kind and id gives exactly what it gives now, since neither name matches the new branch.

I want a branch of its own rather than sending object through the path that handles actor. The bare object output exists today and somebody may read it, so it has to stay, and a separate branch can add it before stepping down. `childval` is already a captured string, so moving the reader does not affect it. The new keys carry no '#', because object is a single value in each comment and not an array like inReplyTo. I go only one level down: if a member of object were itself a container, it would come out as one two-part key, which is enough for the text and type.

The move into object must be matched by a `J("..")`, or the members after it and the next comment would be read from the wrong place. A test should therefore use two comments with further members following object, and check both new keys, the retained object output and the later members. An empty object should add only the bare output. The class summary also needs to mention object, and the command's own description of its outputs should be checked against the new keys.

@@ -354,7 +354,7 @@
 
     /// <summary>
     /// Lists the comments on one activity. For each comment it adds one output per member, going
-    /// deeper into actor (and its image) and into the inReplyTo array.
+    /// deeper into actor (and its image), into object and into the inReplyTo array.
     /// </summary>
     internal class ActivityCommentList : GooglePlusServiceBase, IApiMethod
     {
@@ -496,6 +496,23 @@
                       p.AddOutput(childpath + childpath2 + "#", childval2);
                     }
                     this.h.J("..");
+                  }
+                  this.h.J("..");
+                }
+                else if (childpath.Equals("object"))
+                {
+                  // object holds the comment itself. Its members give two-part keys without '#',
+                  // so object.content becomes 'objectcontent' and object.objectType becomes
+                  // 'objectobjectType'. The bare 'object' output is still added ahead of them.
+                  p.AddOutput(childpath, childval);
+                  this.h.J("./" + childpath);
+
+                  for (int z = 0; z < this.h.k(); z++)
+                  {
+                    string childpath2 = this.h.g(z);
+                    string childval2 = this.h.h(z);
+
+                    p.AddOutput(childpath + childpath2, childval2);
                   }
                   this.h.J("..");
                 }
